The blob shadow under a foot only fades as the foot lifts, and it stays the same size the whole time. A raised foot still throws a full-sized shadow, which looks flat next to the fade. I'd like an option, off by default, that makes the shadow shrink toward a chosen fraction of its size as the foot rises. Robots that don't enable it should look exactly as they do now.

Today `LateUpdate` places this transform under the foot at `ShadowYPos + shadowYPosDelta`. It measures how far the foot is above that point. Above `fadeEndDist` it turns the child's renderer off. Otherwise it sets the child material's alpha to `distFactor = (fadeEndDist - dist) / (fadeEndDist - fadeStartDist)`. Alpha is the only thing that follows height. The child's `localScale` is never touched, so the shadow keeps the size it was authored with whether the foot is planted or nearly at the cutoff. That is the gap: a real contact shadow gets smaller and softer as the caster lifts, and here only the softness is faked.

`distFactor` already expresses "how grounded the foot is", from 1 at `fadeStartDist` to 0 at `fadeEndDist`. The simplest consistent option reuses it. I'll add a public `scaleWithHeight` toggle, default false, and a public `minShadowScale`, default 0.5. In `Start` I record the child's original `localScale` next to where `shadowYPosDelta` is already read from `transform.GetChild(0)`. In the visible branch the child scale becomes that base scale times `Mathf.Lerp(minShadowScale, 1, distFactor)`.

I considered scaling this transform instead of the child. I'm rejecting that because the rotation is rebuilt every frame on this transform. Also, `shadowYPosDelta` is measured from this transform to the child, and scaling the parent would move the child vertically and break that offset. Scaling only the child keeps placement and orientation untouched.

Example with `fadeStartDist` 0, `fadeEndDist` 0.1 and the new defaults. With the foot 0.05 above the shadow, the current code gives alpha 0.5 at full size. With the option on, alpha is still 0.5 and the scale factor is Lerp(0.5, 1, 0.5) = 0.75. With the foot on the shadow plane, dist is 0, `distFactor` is 1 and the scale is the original size. At exactly 0.1 the renderer is still enabled, because the test is strictly greater. `distFactor` is 0 there, so the shadow is at half size and fully transparent.

Edge cases:
- If the foot dips below the shadow plane, or `fadeStartDist` is above zero and the foot is closer than that, `distFactor` exceeds 1. `Mathf.Lerp` clamps its parameter, so the shadow never grows past its base size.
- When the renderer is switched off, the early return leaves the last scale in place. That is harmless because the scale is recomputed as soon as the shadow becomes visible again.

Callers only assign `footTransform` and `RobotTrans` and never touch the new fields, so with the default of false nothing changes for them. The config-file lookup and the fade math stay as they are.

A test should pin down:
- Scale is unchanged when the option is off.
- Scale equals the base scale at dist 0.
- Scale is 0.75 of base at dist 0.05 with the numbers above.
- Scale never exceeds the base when `distFactor` is above 1.

@@ -20,11 +20,18 @@
   public Transform RobotTrans;
   public float ShadowYPos;
   float RobotYOffset;
+  // When true, the rendered shadow shrinks as the foot rises: full size on the ground, down to
+  // minShadowScale of its original size at fadeEndDist.
+  public bool scaleWithHeight = false;
+  public float minShadowScale = 0.5f;
+  Vector3 shadowBaseScale;
 
   void Start()
   {
     // Offset from this transform down to its first child, the rendered shadow, plus a 0.02 lift.
     shadowYPosDelta = transform.position.y - transform.GetChild(0).position.y + 0.02f;
+    // Original size of the rendered shadow, used as the full-size reference when scaling with height.
+    shadowBaseScale = transform.GetChild(0).localScale;
 
     ShadowYPos = RobotTrans.position.y;
     string filename;
@@ -89,6 +96,11 @@
       // shadow gives (0.1 - 0.05) / 0.1 = 0.5. Above 0.1 the renderer is switched off.
       distFactor = (fadeEndDist - dist) / (fadeEndDist - fadeStartDist);
       transform.GetChild(0).GetComponent<Renderer>().material.color = new Color(0, 0, 0, distFactor);
+
+      // Optionally shrink the shadow with height, following the same factor as the alpha. Lerp clamps
+      // distFactor to [0, 1], so a foot at or below the shadow never grows it past its original size.
+      if (scaleWithHeight)
+        transform.GetChild(0).localScale = shadowBaseScale * Mathf.Lerp(minShadowScale, 1, distFactor);
     }
   }
 }
